Fever can be switched on but never off, and the effect does not stay consistent while it lasts. Spheres that join the snake after fever has begun never show the fever particles. Nothing ever brings the shared obstacle material back from the fever colour, even after the player explodes or a new game starts. A pooled sphere can also come back still playing particles from an earlier fever.

The player should be able to leave fever, either with a fade or at once. Every sphere should always match the current fever state, and the obstacles should return to their normal colour when fever ends, when a new game starts, and when the player is gone.

Today SetFever does two things and keeps no record of either. It plays feverParticles on every sphere that is in snake.spheres at that moment. It also starts a DOColor tween on GamePlay.Instance.obstacleMaterial toward obstaclefeverColor over 0.25 seconds. It stores no flag saying fever is on, no copy of the colour it replaces, and no handle to the tween. Because of that, nothing in Player can undo it. The obvious counterpart, ending fever, cannot be written until those three things are remembered.

The missing state causes a second problem. Spheres come into being through CreateSpheres. Snake calls parent.CreateSpheres(count, false) when the snake grows, and GamePlay calls it with 5 and with GameStats.spheresIn. The loop spawns each sphere from the pool, resets it and adds it, but never touches its particles. Take a snake of five spheres. SetFever runs, then the snake picks up three more through Snake's call. Today five spheres glow and three do not. The particles only reflect the snake as it stood when SetFever was called.

Pooling adds a third problem. EZ_PoolManager.Spawn hands back a recycled object. A sphere that was despawned while its feverParticles were playing may come back still playing them, and Sphere.Reset probably does not stop them, though that still has to be checked. In that case a new game could start with spheres that look like they are in fever when they are not.

The colour is the part that lasts longest. obstacleMaterial is a material shared by all the obstacles, and DOColor changes it in place. Once SetFever has run, the obstacles keep obstaclefeverColor. That holds through the rest of the game, after Explode destroys the player, and into the next game. In the editor, a tweened material asset can even keep the changed colour after play mode stops.

So I want the player to own the fever visuals. Player gets three private fields: whether fever is shown, the obstacle colour saved before fever, and the running colour tween. Every sphere's particles are then set from one small helper that plays them when fever is on and stops them otherwise. SetFever uses that helper for the existing spheres, and CreateSpheres uses it right after sphere.Reset(snake). Calling it on every new sphere, and not only during fever, is what clears the leftover particles on a recycled sphere.

Ending fever becomes a public EndFever with an optional instant flag. It does nothing if fever is not active. Otherwise it clears the flag, stops the particles on every sphere in the snake through the same helper, and kills the fever tween. It then either sets the saved colour directly or tweens back to it over the same 0.25 seconds that SetFever uses. GamePlay does not call it yet, so its fever timer or whatever ends fever there will probably need to call it. That belongs to GamePlay's side and stays out of this work. Because the parameter is optional, a plain call works the same way that SetFever() is called now.

The saved colour needs care. The naive way is to read obstacleMaterial.color every time SetFever runs. Suppose fever ends with a fade and a new fever starts 0.1 seconds later. The material is then partway between the two colours, and that partway value would be saved as "normal". The next EndFever would return to the wrong colour. So the colour is read only when fever goes from off to on. Before reading it, any running tween is killed with completion. A fade back that is still running therefore snaps to the true normal colour first. If SetFever is called again while fever is already on, the saved colour stays, the particles are reapplied, and the fever tween restarts from wherever it is.

Killing the tween goes through one helper that checks IsActive before calling Kill and then clears the field. A tween created by DOColor kills itself when it finishes by default. Calling Kill again on such a handle is pointless and can draw a warning from DOTween's safe mode. The check keeps all callers simple.

For the player going away, I put the cleanup in OnDestroy rather than in Explode. Explode only calls Destroy(gameObject), so OnDestroy covers it. OnDestroy also covers the player being torn down with its scene, which Explode alone would miss. It completes any running tween, and if fever was still on it sets the material back to the saved colour. During scene teardown GamePlay may already be gone, so restoring the colour is skipped when GamePlay.Instance is null. A finished or killed tween needs nothing further. This is a visible change: after Explode the obstacles now return to their normal colour at once instead of staying in the fever colour.

A new game should also not inherit fever. CreateSpheres already treats isNewGame as "the count starts over", so it now calls EndFever(true) there as well. The colour resets with no fade, because it is the start of a round. The single-line if becomes a braced block, and the summary comment gains a sentence about fever so it stays accurate. Calls with isNewGame false, which is how GamePlay and Snake call it today, are unchanged apart from the particle fix.

I deliberately leave GameStats.isFever alone. The scoring in HitRingIn reads it, and whoever sets it today is probably GamePlay. If the player's visual state started writing that flag, scoring would silently depend on whoever calls EndFever. That is a different decision from making the visuals consistent. The spheres that have already left the snake are also not touched when fever ends, matching the way SetFever only reaches snake.spheres. Those spheres keep their effect until they are despawned, and the helper in CreateSpheres fixes them when they come back from the pool.

Two examples show the difference. First: normal colour C, a snake of five, SetFever, Snake adds three, then EndFever. Today eight spheres exist, five of them glow, and the obstacles stay at obstaclefeverColor for good. With the change all eight glow during fever, all eight stop, and the obstacles fade back to C in 0.25 seconds. Second: SetFever, EndFever(false), and SetFever again 0.1 seconds later. The second SetFever completes the fade to C before saving, so the value saved is still C and not a blend.

A test should pin down four things. Spheres created during fever play their particles, and spheres created outside it do not, even when they come from the pool. After EndFever(true) the material colour equals the colour from before the first SetFever, including after a quick off-and-on sequence. EndFever without fever, or called twice, changes nothing. Destroying the player during fever leaves the material at its original colour.

@@ -14,6 +14,9 @@
     public bool isMoving;
     public bool CHEAT_isMoving;
     private bool waitsForTouch;
+    private bool feverActive;
+    private Color obstacleNormalColor;
+    private Tween obstacleColorTween;
 
     #region Moving
 
@@ -53,17 +56,22 @@
 
     /// <summary>
     /// SetFirst goes to spheres[0] only once all spheres are added, and an empty snake gets none.
-    /// Follow runs at once rather than waiting for the next Move.
+    /// Follow runs at once rather than waiting for the next Move. A new sphere shows the fever
+    /// particles exactly when the player is in fever, and a new game starts out of fever.
     /// </summary>
     public void CreateSpheres(int count, bool isNewGame)
     {
         if (isNewGame) // the count starts over with a game's first sphere
+        {
             GameStats.spheresCount = 0;
+            EndFever(true);
+        }
 
         for (int i = 0; i < count; i++)
         {
             var sphere = EZ_PoolManager.Spawn(sphere_prefab.transform, transform.position, Quaternion.identity).GetComponent<Sphere>();
             sphere.Reset(snake);
+            ApplyFever(sphere); // a pooled sphere may still carry particles from an earlier fever
             snake.spheres.Add(sphere);
             GamePlay.Instance.allSpheres.Add(sphere);
             GameStats.spheresCount++;
@@ -78,12 +86,70 @@
         Destroy(gameObject);
     }
 
+    private void OnDestroy()
+    {
+        // The obstacle material is shared, so it must not keep the fever color once the player is gone.
+        KillObstacleTween(true);
+        if (feverActive && GamePlay.Instance != null)
+            GamePlay.Instance.obstacleMaterial.color = obstacleNormalColor;
+        feverActive = false;
+    }
+
+    #region Fever
+
+    /// <summary>
+    /// The obstacle color is saved only when fever starts, so calling this again during fever keeps
+    /// the color that EndFever returns to.
+    /// </summary>
     public void SetFever()
     {
+        if (!feverActive)
+        {
+            KillObstacleTween(true); // a fade back that is still running ends at the normal color
+            obstacleNormalColor = GamePlay.Instance.obstacleMaterial.color;
+            feverActive = true;
+        }
         foreach (var sphere in snake.spheres)
+            ApplyFever(sphere);
+        KillObstacleTween(false);
+        obstacleColorTween = GamePlay.Instance.obstacleMaterial.DOColor(GamePlay.Instance.obstaclefeverColor, 0.25f);
+    }
+
+    /// <summary>
+    /// Stops the fever particles on the snake and brings the obstacles back to the color they had
+    /// before fever, at once when instant is set. Does nothing outside fever.
+    /// </summary>
+    public void EndFever(bool instant = false)
+    {
+        if (!feverActive)
+            return;
+        feverActive = false;
+        foreach (var sphere in snake.spheres)
+            ApplyFever(sphere);
+        KillObstacleTween(false);
+        var material = GamePlay.Instance.obstacleMaterial;
+        if (instant)
+            material.color = obstacleNormalColor;
+        else
+            obstacleColorTween = material.DOColor(obstacleNormalColor, 0.25f);
+    }
+
+    private void ApplyFever(Sphere sphere)
+    {
+        if (feverActive)
             sphere.feverParticles.Play();
-        GamePlay.Instance.obstacleMaterial.DOColor(GamePlay.Instance.obstaclefeverColor, 0.25f);
+        else
+            sphere.feverParticles.Stop();
     }
+
+    private void KillObstacleTween(bool complete)
+    {
+        if (obstacleColorTween != null && obstacleColorTween.IsActive())
+            obstacleColorTween.Kill(complete);
+        obstacleColorTween = null;
+    }
+
+    #endregion
 
     #region Ring
 
